When an accounting-entry line fails validation, the user learns about its problems one at a time. A rounding error hides a blank account or definition, and when both of those are blank only the definition is mentioned. The rounding messages also say that an amount is not rounded without giving the amount or the decimals allowed. Validation should report every problem it finds on the line in one message. Each rounding error, in company or entry currency, should state the amount, the permitted decimals and the rounded figure. Which lines pass or fail must not change.

ValidacionesLinea has one output besides its boolean, the text in _oAsiento._Mensaje_Error, and that text loses information in two ways. First, when _ValidarImporteDebeHaber returns false the method returns false at once, so the account and the definition are never looked at. Second, the account check and the definition check both assign the message with a plain equals sign, so the second one wipes out the first.

Take a line with a blank _Cuenta and a blank _Definicion whose amounts are fine. Today the message is first set to "La cuenta entrada no existe" and then replaced by "No se puede dejar la definición vacia". The user fills in the definition, tries again, and only then hears about the account. The existing comment next to the assignment even admits this. With the new lines both sentences arrive together, separated by a blank line.

Now take a line for account 43000001 with 100.456 in debe, a blank definition and a company currency of two decimals. Today the user reads that the importe del debe is not rounded to the decimals of the company currency, and nothing more. The blank definition stays hidden until the amount is corrected. The sentence also leaves the user to find out what is wrong with the figure, which is awkward if the screen shows amounts through a two-decimal mask, as it probably does.

For that same line the new text keeps the present sentence and continues with "Importe: 100,456; decimales permitidos: 2; importe redondeado: 100,46." under a culture with a decimal comma. The definition message follows after a blank line. The user can correct the amount and the definition in one go, and knows which figure the check would accept.

To get there I let ValidacionesLinea carry on after the rounding check instead of returning. The return value of _ValidarImporteDebeHaber is no longer needed there, because the method already ends by testing whether the message is blank, and a rounding failure is precisely a case where text has been written. The verdict is therefore the same: a line with any fault still gives false, and a line with none still gives true. The caller that tests the negated result needs no change.

Order matters. The rounding check has to stay first, because it can also run by itself and so probably starts by blanking the message. If the account and definition checks came before it, their text could be lost. Keeping the present sequence avoids that and also keeps the rounding text at the top. I put a comment at the call so that nobody swaps the steps later.

The currency part of the rounding check already knows how to append: it adds two line breaks only when there is earlier text. That is the behaviour I want everywhere, so I move it into a small private method, AgregarMensajeErrorLinea, and have all four messages go through it. Repeating the conditional in each place would work too, but it is the kind of expression that someone forgets in the fifth message, which is roughly how the account text came to be overwritten. Collecting the messages in a list and joining them at the end is another option, but the rounding check communicates through the parent's property, so a list would need either a new signature or a second channel.

The extra figures come from a second helper, DetalleRedondeoImporte, used for both the company currency and the entry currency. The format for the offending amount needs care. Using a currency mask would be the natural reflex, but it would round 100.456 to 100.46 and print the very value that is not the problem. I use a custom format with up to 28 optional decimals, the most a decimal can carry, so the excess is always shown and trailing zeros from a wider scale are not: 100.456000 prints as 100,456. The rounded figure uses a fixed format with the permitted number of decimals, so 5.001 is suggested as 5,00 and not as 5.

To print those figures I need the rounded value and the decimals in variables, so both conditions now compare the amount with the stored rounded value. Testing whether the difference is non-zero and testing whether the two decimals differ are the same question, since decimal subtraction of such close values is exact. FUNCTIONS._Round is still what decides, with the same arguments, so the suggestion can never disagree with the check whatever that function does at a midpoint.

A few cases deserve a look. A multi-currency line can fail on both amounts; it already yields two messages and still does, now each with its own figures and its own decimals. A currency with zero decimals gives a whole rounded figure, for instance 1500.5 with "decimales permitidos: 0". A negative amount keeps its sign in both figures. A blank account together with a rounding error gives a rounding sentence with an empty account name, but the account message now follows it and explains why.

What a caller will notice is longer text and more than one paragraph in _Mensaje_Error. Anything that displays it should cope, since a two-paragraph message is already possible today with two currencies. Code that compares the whole message with a fixed sentence would break; I think that is unlikely, but it is worth a search before merging. The existing wording of each sentence stays as it is, with the figures placed after it.

Tests should pin the combinations: blank account and blank definition gives both sentences in that order; 100.456 with a blank definition gives the rounding sentence with 100.456, 2 and 100.46, then the definition sentence; an amount of 100.45 with account and definition filled leaves the message blank and returns true. One multi-currency case with both amounts unrounded should check that each paragraph quotes its own decimals. The assertions on figures should fix the culture, because the decimal separator follows the current one.

@@ -28,9 +28,10 @@
 
         #region "Validar Modificaciones de asiento"
         /// <summary>
-        /// Runs the rounding check first and stops if it fails; otherwise it checks that the
-        /// account and definition are not blank. The result is true only when no check has left a
-        /// message in _oAsiento._Mensaje_Error.
+        /// Runs the rounding check first and then checks that the account and definition are not
+        /// blank. Every check runs even when an earlier one fails, so the user sees all the
+        /// problems of the line in a single message. The result is true only when no check has
+        /// left a message in _oAsiento._Mensaje_Error.
         /// </summary>
         private bool ValidacionesLinea()
         {
@@ -39,23 +40,47 @@
             _oAsiento._Mensaje_Error = "";
 
             // comprobar limites de importe debe haber          
-            if (!_ValidarImporteDebeHaber())
-            {
-                return false;
-            }
+            // Its result is not needed here: a failure leaves its text in _Mensaje_Error, which
+            // decides the final result. It must stay the first check, because it starts the
+            // message again and would lose the text of any check made before it.
+            _ValidarImporteDebeHaber();
+
             // Same gate as in _ValidarImporteDebeHaber: in business-entry mode, entries whose
             // origin is not Negocio skip these checks and pass.
             if ((!_lEsTipoEntradaAsientosNegocio) || (_oAsiento._OrigenAsiento == eTipoOrigenAsiento.Negocio))
             {
                 if (string.IsNullOrWhiteSpace(_Cuenta))
-                    _oAsiento._Mensaje_Error = "La cuenta entrada no existe";
-                // When both fields are blank, this assignment overwrites the account message, so
-                // only the definition error is reported.
+                    AgregarMensajeErrorLinea("La cuenta entrada no existe");
+                // When both fields are blank, both errors are reported.
                 if (string.IsNullOrWhiteSpace(_Definicion))
-                    _oAsiento._Mensaje_Error = "No se puede dejar la definición vacia";
+                    AgregarMensajeErrorLinea("No se puede dejar la definición vacia");
             }
 
             return string.IsNullOrWhiteSpace(_oAsiento._Mensaje_Error);
+        }
+
+        /// <summary>
+        /// Adds a message to _oAsiento._Mensaje_Error and keeps the ones already there. Messages
+        /// are separated by a blank line, so one validation can report several errors.
+        /// </summary>
+        private void AgregarMensajeErrorLinea(string tcMensaje)
+        {
+            string lcSeparador = string.IsNullOrWhiteSpace(_oAsiento._Mensaje_Error) ? "" : Environment.NewLine + Environment.NewLine;
+            _oAsiento._Mensaje_Error += lcSeparador + tcMensaje;
+        }
+
+        /// <summary>
+        /// Text that completes a rounding error with the amount found, the decimals allowed and
+        /// the amount that would be accepted.
+        /// </summary>
+        private static string DetalleRedondeoImporte(decimal tnImporte, decimal tnRedondeado, int tnDecimales)
+        {
+            // A currency mask would round the amount and hide the decimals that cause the error,
+            // so up to 28 decimals are shown, the most that a decimal can hold.
+            string lcImporte = tnImporte.ToString("0." + new string('#', 28));
+            string lcRedondeado = tnRedondeado.ToString("F" + tnDecimales);
+
+            return " Importe: " + lcImporte + "; decimales permitidos: " + tnDecimales + "; importe redondeado: " + lcRedondeado + ".";
         }
         #endregion
 
@@ -406,9 +431,12 @@
                 decimal lcImporteBaseOrigen = (_Debe == decimal.Zero ? _Haber : _Debe);
 
                 // compruebo que no tenga mas decimales de los que tiene asignado la moneda local de la empresa
-                if (lcImporteBaseOrigen - FUNCTIONS._Round(lcImporteBaseOrigen, Convert.ToInt32(EW_GLOBAL._GetVariable("wn_decimales"))) != 0.0M)
-                {
-                    _oAsiento._Mensaje_Error = "El importe del " + (_Debe == decimal.Zero ? "haber" : "debe") + " de la cuenta " + _Cuenta + " no está redondeado a los decimales de la moneda de la empresa.";
+                int lnDecimalesBase = Convert.ToInt32(EW_GLOBAL._GetVariable("wn_decimales"));
+                decimal ldRedondeadoBase = FUNCTIONS._Round(lcImporteBaseOrigen, lnDecimalesBase);
+                if (lcImporteBaseOrigen != ldRedondeadoBase)
+                {
+                    AgregarMensajeErrorLinea("El importe del " + (_Debe == decimal.Zero ? "haber" : "debe") + " de la cuenta " + _Cuenta + " no está redondeado a los decimales de la moneda de la empresa." +
+                        DetalleRedondeoImporte(lcImporteBaseOrigen, ldRedondeadoBase, lnDecimalesBase));
                 }
 
                 // The currency amounts are checked only for multi-currency entries not flagged
@@ -417,12 +445,14 @@
                 {
                     decimal lcImporteCambioOrigen = (_DebeDiv == decimal.Zero ? _HaberDiv : _DebeDiv);
                     // compruebo que no tenga mas decimales de los que tiene asignado la moneda de la divisa de la empresa
-                    if (lcImporteCambioOrigen - FUNCTIONS._Round(lcImporteCambioOrigen, _oAsiento._oDivisa._Decimales) != 0.0M)
-                    {
-                        // Appended after a blank line so that a local-amount error and a currency
+                    int lnDecimalesCambio = Convert.ToInt32(_oAsiento._oDivisa._Decimales);
+                    decimal ldRedondeadoCambio = FUNCTIONS._Round(lcImporteCambioOrigen, lnDecimalesCambio);
+                    if (lcImporteCambioOrigen != ldRedondeadoCambio)
+                    {
+                        // Added to any earlier text, so that a local-amount error and a currency
                         // error can both be reported.
-                        _oAsiento._Mensaje_Error += (!string.IsNullOrWhiteSpace(_oAsiento._Mensaje_Error) ? Environment.NewLine + Environment.NewLine : "") +
-                        "El importe del " + (_DebeDiv == decimal.Zero ? "haber" : "debe") + " (" + _oAsiento._oDivisa._Abrev + ") de la cuenta " + _Cuenta + " no está redondeado a los decimales de la moneda " + _oAsiento._oDivisa._Nombre.Trim() + ".";
+                        AgregarMensajeErrorLinea("El importe del " + (_DebeDiv == decimal.Zero ? "haber" : "debe") + " (" + _oAsiento._oDivisa._Abrev + ") de la cuenta " + _Cuenta + " no está redondeado a los decimales de la moneda " + _oAsiento._oDivisa._Nombre.Trim() + "." +
+                            DetalleRedondeoImporte(lcImporteCambioOrigen, ldRedondeadoCambio, lnDecimalesCambio));
                     }
                 }
             }
